In the IS weld report, the equivalent stress and the weld design strength each appear as a symbolic formula with a final number. The figures that go into the formula are never shown in place, so anyone checking the calculation by hand has to match symbols to values themselves. Please show both formulas with the actual values filled in as well, in the units the report already uses. Negative stresses must read correctly when squared. In fire design, leave the strength formula symbolic, because the filled-in expression may not match the printed strength.

The resistance check prints the equivalent stress as a symbolic square root over f_a and q, followed directly by the stored Fn. The design strength f_wd is treated the same way in its nested explanation: a fraction of f_u over the square root of three times gamma_mw, then the word "where". Both are correct as formulas, but neither shows the intermediate step an engineer writes by hand, with the numbers standing where the symbols were. The reader has to collect the values from the explanations and do that step alone.

I want the middle step in both places. For f_e, the text passed to NewEquation becomes the symbolic root, an equals sign, the same root with numbers, and a final equals sign, so the stored Fn still follows as the result. With f_a = 100 MPa and q = 50 MPa, the report now goes straight from the symbolic root to about 132.3. Afterwards it also shows the root of 100^2 + 3 · 50^2 before that figure, formatted however ToStr rounds stresses.

The sign needs care. A normal or shear stress can probably be stored as negative, and pasting it in front of a superscript would print -80^2, which reads as minus the square of 80. With f_a = -80 MPa and q = 60 MPa, that would suggest -6400 + 10800 under the root instead of 6400 + 10800, so the hand check would give about 66.3 rather than the correct 131.1. I therefore wrap a value in parentheses when its text begins with a minus sign, and leave other values bare. Working on the formatted text rather than the raw number means the decision follows exactly what gets printed.

For f_wd, the filled-in fraction follows the symbolic one. With f_u = 410 MPa and gamma_mw = 1.25, the explanation gains 410 over the root of three times 1.25, which is about 189.4 MPa. I do not repeat the result after it, because the comment beside the equation says f_wd is the stored Rnd, and the explanation that holds this formula probably opens with that same value. A second copy would only be noise.

Fire design is the exception. The stored strength there probably carries a temperature reduction that this fraction does not contain, so filling in f_u and gamma_mw would present an expression that does not produce the printed Rnd. When FireDesign is set, I return only the symbolic strength formula, exactly as it reads today. The equivalent stress does not have this problem, since it is a combination of stresses and involves no strength, so its values are filled in for both situations.

I considered passing the numbers as extra arguments to NewEquation, next to the existing value and unit. They have to sit inside the braces of the root, though, so splitting them into separate arguments would depend on how that method joins its pieces. Building one complete formula string keeps the call the same shape, with the same number of arguments. I also considered recomputing f_e from the two components, but the report should keep printing the checked Fn, not a second calculation that could differ from it.

All filled-in values go through ToStr with the same converter types the report already uses, so they appear in its units. Both stress terms scale together, so the root holds in any stress unit. The inputs are rounded for display, so a hand check from the printed figures can differ from Fn in the last digit; that is normal for a report and I accept it. The factory constructs this class with just the explanations provider, and that still works, since the constructor does not need to change. The report text does change for every weld that reaches this check.

A test should pin down the f_e text for a positive pair and for a negative f_a, checking that the parentheses appear only around the negative value. It should also cover the strength formula with FireDesign off and on, expecting the numeric fraction only in the first case. Any stored report text used for comparison elsewhere would need refreshing, which still has to be checked.

@@ -3,7 +3,8 @@
  * Butt welds end early with a fixed informational block and no calculation. For other welds it
  * optionally adds a fire-design note, then the equivalent-stress resistance check, then a
  * detailing message when detailing failed. The resistance builder shows stored stresses and
- * strengths, explains the design strength through a nested list, and appends the shared stress
+ * strengths, puts the stored values into the formulas (for the design strength only outside fire
+ * design), explains the design strength through a nested list, and appends the shared stress
  * explanations from CommonFormulas.
  */
 using System;
@@ -107,7 +108,7 @@
             // For example, f_a = 100 MPa and q = 50 MPa give √(10000 + 3·2500) ≈ 132.3 MPa. The
             // printed f_e is the stored Fn, and f_wd is the stored Rnd.
             eq.NewEquation(
-                "f_e = \\sqrt{ f_a^2 + 3 \\cdot q^2 } =",
+                this.GetEquivalentStressFormula(ctx),
                 this.ToStr(ctx.Fn, ConverterType.Stress),    
                 this.StressUnitStr,
                 comp,
@@ -135,7 +136,7 @@
             // f_wd is explained through a nested list. For example, f_u = 410 MPa and γ_mw = 1.25
             // give 410 / (1.732 · 1.25) ≈ 189.4 MPa.
             string outerList = FormulasBlock.GetNewFormula(
-                "f_{wd} = \\dfrac{f_u}{\\sqrt{3} \\cdot \\gamma_{mw}}",
+                this.GetDesignStrengthFormula(ctx),
                 this.exp.GetString("Where").ToLower());
 
             string innerListItem1 = FormulasBlock.GetNewExplanation(
@@ -174,5 +175,48 @@
 
             return eq.GetFormulasBlock();
         }
+
+        /// <summary>
+        /// Get the equivalent stress formula, first in symbols and then with the stored stresses.
+        /// </summary>
+        /// <param name="ctx"> Weld check data.</param>
+        /// <returns> Formula ending with an equals sign, ready for the result.</returns>
+        private string GetEquivalentStressFormula(WeldCheckResData ctx)
+        {
+            string normalStress = GetSquaredValue(this.ToStr(ctx.SigmaPerpendicular, ConverterType.Stress));
+            string shearStress = GetSquaredValue(this.ToStr(ctx.Taux, ConverterType.Stress));
+
+            return "f_e = \\sqrt{ f_a^2 + 3 \\cdot q^2 } = \\sqrt{ " + normalStress + " + 3 \\cdot " + shearStress + " } =";
+        }
+
+        /// <summary>
+        /// Get the design strength formula, with the stored values added outside fire design.
+        /// </summary>
+        /// <param name="ctx"> Weld check data.</param>
+        /// <returns> Formula of the weld design strength.</returns>
+        private string GetDesignStrengthFormula(WeldCheckResData ctx)
+        {
+            string formula = "f_{wd} = \\dfrac{f_u}{\\sqrt{3} \\cdot \\gamma_{mw}}";
+
+            // In fire design the stored strength may not equal this fraction, so no values are shown.
+            if (ctx.FireDesign)
+            {
+                return formula;
+            }
+
+            return formula +
+                " = \\dfrac{" + this.ToStr(ctx.WeldResistance, ConverterType.Stress) +
+                "}{\\sqrt{3} \\cdot " + this.ToStr(ctx.GammaMw_IS, ConverterType.Ratio) + "}";
+        }
+
+        /// <summary>
+        /// Get a squared value; a negative one is put in parentheses so that its sign is squared too.
+        /// </summary>
+        /// <param name="value"> Formatted value.</param>
+        /// <returns> Squared value for a formula.</returns>
+        private static string GetSquaredValue(string value)
+        {
+            return value.StartsWith("-", StringComparison.Ordinal) ? "(" + value + ")^2" : value + "^2";
+        }
     }
 }
